Clearing the map's pins does not behave like hiding them. The objects of visible pins are destroyed outright instead of going back to their pin pools, which probably drains the pools over repeated reloads. Each pin also keeps a reference to its doomed object. Clearing should recycle objects exactly as hiding a pin does and leave every pin without an object.

Today `ClearPins` walks `VisiblePins` and calls `Destroy` on each `Pin.PinGameObject`, then empties `Pins` and `VisiblePins`. It never looks at `PinPool`, so objects that came from `PoolInstantiate` in `ShowPin` are destroyed rather than handed back with `PoolDestroy`. The pool most likely still counts them as lent out, or has simply lost them. After a few rounds of clearing and repopulating, `ShowPin` would then fall through to the "OUT OF PIN POOL" warning and the `Resources.Load` fallback. That fallback is exactly what the pools exist to avoid.

The second problem is that `PinGameObject` is left set. Unity's `Destroy` takes effect only at the end of the frame. If the same `MapPin` instance is registered again and shown in that frame, `ShowPin` sees a non-null `PinGameObject` and reuses it. A view that clears, re-adds its pins and calls `Refresh` straight away would do this. The object then vanishes at frame end while the pin still sits in `VisiblePins`, so the pin is probably left invisible until something hides and reshows it.

`HidePin` already has the right release logic: try pools whose name equals `ResourceName`, reparent on success, otherwise `Destroy`, and finally null `PinGameObject`. I will move that logic into one private helper and have both `HidePin` and `ClearPins` call it. This keeps a single definition of "give a pin's object back". `ClearPins` cannot simply call `HidePin` inside its loop, because `HidePin` removes from `VisiblePins` while it is being enumerated. Copying `VisiblePins` first would work, but it would still leave two code paths that could drift apart.

While moving the loop I will also stop it after the first pool that accepts the object. Today, if two pools share a name, the loop keeps going and offers the same object to the second pool as well. That could register one object in two pools, so the first accepting pool should win. Apart from that, `HidePin` still removes the pin from `VisiblePins` and leaves `PinGameObject` null, and a pin without an object is still just removed. The comment on `ClearPins` currently states that objects are destroyed and the field is left as it was, so it has to be rewritten.

Take an example: three visible pins whose `ResourceName` matches a pool, and `ClearPins` is called. Today all three pooled objects are destroyed and each pin still references its object. Afterwards each object goes through `PoolDestroy` and is parented under the pool, and each pin's `PinGameObject` is null. A pin with no matching pool is destroyed as before, but its field is now cleared too.

A test should cover three things. Clearing returns pooled objects to their pool. Every previously visible pin ends with a null `PinGameObject`. Re-adding a cleared pin and calling `ShowPin` in the same frame creates a fresh object.

@@ -208,11 +208,11 @@
 
     public void ClearPins()
     {
-        // Only visible pins own objects here, and these are destroyed rather than returned to
-        // PinPool; each pin's PinGameObject field is left as it was.
+        // Only visible pins own objects here; they go back to the matching pool as in HidePin
+        // (or are destroyed when none accepts them) and each pin's PinGameObject is cleared.
         foreach (MapPin Pin in VisiblePins)
         {
-            Destroy(Pin.PinGameObject);
+            ReleasePinGameObject(Pin);
         }
 
         Pins.Clear();
@@ -363,25 +363,35 @@
     {
         // A pin without an object is still removed from VisiblePins and left with a null
         // PinGameObject.
+        ReleasePinGameObject(pin);
+        VisiblePins.Remove(pin);
+    }
+
+    /// <summary>
+    /// Returns the pin's object to the first pool named like ResourceName that accepts it, or
+    /// destroys it when none does, and always leaves PinGameObject null.
+    /// </summary>
+    private void ReleasePinGameObject(MapPin pin)
+    {
         if (pin.PinGameObject != null)
         {
             bool found = false;
             foreach (GameObjectPool pool in PinPool)
             {
-                // PoolDestroy is tried only on pools named like ResourceName; if none accepts the
-                // object it is destroyed instead.
+                // PoolDestroy is tried only on pools named like ResourceName; the first pool that
+                // accepts the object keeps it, and if none does it is destroyed instead.
                 if (pool.gameObject.name.Equals(pin.ResourceName) && pool.PoolDestroy(pin.PinGameObject))
                 {
                     pin.PinGameObject.transform.parent = pool.transform;
                     found = true;
+                    break;
                 }
             }
-            if (!found)            
+            if (!found)
             {
                 Destroy(pin.PinGameObject);
             }
         }
-        VisiblePins.Remove(pin);
 
         pin.PinGameObject = null;
     }
